The revive popup's show flow lives in one long lambda inside showPopup. It mixes the first-outcome completion guard, what a watch-ad tap does with the ad result, the writes that keep isActive in step with the animation direction, and subscription cleanup. Opening and closing repeat the same pair of steps, isActive plus the animation direction, in mirrored order, so the two can drift apart. The constructor also builds the tween inline. I want the flow split into small named steps so it reads at a glance. Callers should see no difference in behaviour.

Today `showPopup` checks that the ads future has completed and that a rewarded ad is available, then builds a `Future<bool>` whose async body does everything. It defines `tryCompleteP`, which completes the promise once and warns on a second attempt. It defines `onNoAdShown` and `onAdShown` for the two branches of `showRewarded(...).voidFold`. It sets `isActive = true` and plays the animation forwards, subscribes the watch-ad button, subscribes the merged decline/close/back stream, and on completion plays the animation backwards, disposes both subscriptions and clears `isActive`. That is a lot of separate concerns in one closure.

The real awkwardness is the open/close bookkeeping. `isActive` and `popupAnimation.play(...)` must always move together, because `handleBack` decides whether to consume a back press from `isActive`, and the popup is visible only from forward play until the reversed animation reaches its start. Right now that pairing is spelled out twice, as `isActive = true; popupAnimation.play(true);` on open and `popupAnimation.play(false); ... isActive = false;` on close, with unrelated dispose calls in between. Anyone touching one side has to remember the other. A single `setOpen(bool open)` that does `isActive = open; popupAnimation.play(open);` states the invariant once and makes both call sites one line.

The second tangle is the watch-ad handler. The two local delegates `onNoAdShown` and `onAdShown` exist only to feed `voidFold` on a tap, but they are declared at the top of the async body, away from the subscription that uses them. I want a private `watchAd(LORVARELAds ads, Act<bool> complete)` that holds both delegates and the `showRewarded(ANALYTICS_NAME).voidFold(...)` call, together with the comment saying the result is true when no ad was shown and otherwise whatever `videoWatched` completes with. The subscription then reads `_ => watchAd(ads, tryCompleteP)`. The delegates stay as typed locals, `Action` and `Act<RewardedAdResult>`, instead of inline lambdas passed straight to `voidFold`, so overload resolution works exactly as it does today. `using System;` is still needed for `Action`.

I keep `tryCompleteP` inside the async body. It closes over the promise `p` that `Future<bool>.async` hands in, and pulling it out would mean spelling the promise's type in a method signature. That gains nothing, since the closure is three lines and only this body uses it. The close subscription also stays where it is. It is a short chain of `join` calls whose shape already says "whichever comes first", and lifting it into a member would need its observable type spelled out for no gain in clarity.

For the constructor, I move the tween construction into `createPopupAnimation()`, an instance method returning `TweenManager`, and assign `popupAnimation = createPopupAnimation();`. Calling an instance method from the constructor is fine here because `backing` is already assigned by that point, and the method only reads `backing` and calls `setActive`. The constructor shrinks to its three assignments. The comment about the callback tween activating on forwards and deactivating on backwards moves with the code. The `durS` local moves into the method too. I considered hoisting `Eases.quadInOut` into a local as well, but I am not sure it is a field rather than a method group, and `var` cannot hold a method group, so it stays inline in both tweeners.

One ordering detail changes on close. Before, the sequence is `play(false)`, dispose both subscriptions, then `isActive = false`. After, it is `setOpen(false)`, which clears `isActive` and then plays backwards, and then the disposes. The only thing that reads `isActive` is `handleBack`, and neither disposing a subscription nor playing the tween pushes to `handleBackSub` or calls `handleBack`, so nothing can observe the flag between those steps. On open the order is unchanged: `isActive` first, then `play(true)`.

Some examples. Suppose the ads future has completed, a rewarded ad is available, the player taps watch-ad, and `showRewarded` returns none. Today `onNoAdShown` runs, `tryCompleteP(true)` completes the future with true, the `onComplete` handler reverses the animation, disposes, and clears `isActive`. Under the new code `watchAd` runs the same `Action`, the future completes with true, and `setOpen(false)` plus the two disposes run. The result is the same.

Now suppose the popup is open and the back key arrives. `handleBack` sees `isActive` true, pushes a unit, returns true, and the merged close subscription calls `tryCompleteP(false)`. The future completes with false in both versions. A later `handleBack` returns false in both, because `isActive` has been cleared by completion.

If the ads future has not completed, or `rewardedAdAvailable.value` is false, `filter` yields none before any of this runs. `setOpen` is never called, `isActive` stays false, and the animation is not touched. That path does not change at all.

One edge case needs care: a second outcome racing the first. For example, `videoWatched` completes after the player already hit close. `tryCompleteP` is still the single gate, and `watchAd` receives it as its `complete` argument, so the late call hits `p.tryComplete` returning false and the warning logs under the same `Log.d.isWarn()` condition. Nothing about single completion moves.

I also annotate the `isActive` field to say it is kept in step with the animation through `setOpen`. That way nobody later writes it directly and reintroduces the split. The comment above `f.onComplete` needs rewording, because it currently spells out the individual steps. It should now say the popup closes through `setOpen(false)` and both subscriptions are released. The file header's description of the flow stays accurate.

A test should pin down the observable contract, not the structure. Showing the popup makes `handleBack` return true. Each of decline, close and back completes with false. Watch-ad with no ad completes with true, and watch-ad with an ad completes with the `videoWatched` value. After any completion, `handleBack` returns false and the game object is deactivated once the reversed tween reaches its start. A second outcome after the first must not change the result.

@@ -37,16 +37,22 @@
       readonly RevivePopupBinding backing;
       readonly Subject<Unit> handleBackSub = new Subject<Unit>();
       readonly TweenManager popupAnimation;
+      // Kept in step with the popup animation by setOpen, so handleBack consumes back presses
+      // only while the popup is open.
       bool isActive;
 
       public Init(RevivePopupBinding backing, Future<LORVARELAds> adsF) {
         this.backing = backing;
         this.adsF = adsF;
+        popupAnimation = createPopupAnimation();
+      }
+
+      // The callback tween activates the object when playing forwards and deactivates it when
+      // playing backwards, so reversing the animation hides the popup. The end values are the
+      // popup's scale and the tint's color as set in the scene.
+      TweenManager createPopupAnimation() {
         var durS = backing.popupAnimDuration.seconds;
-        // The callback tween activates the object when playing forwards and deactivates it when
-        // playing backwards, so reversing the animation hides the popup. The end values are the
-        // popup's scale and the tint's color as set in the scene.
-        popupAnimation = TweenSequence.parallel(
+        return TweenSequence.parallel(
           Tween.callback(evt => setActive(evt.playingForwards)),
           Tweener.tweenScale(backing.popupTransform, Vector3.zero, backing.popupTransform.localScale, Eases.quadInOut, durS),
           Tweener.tweenColor(backing.tint, Color.clear, backing.tint.color, Eases.quadInOut, durS)
@@ -63,33 +69,39 @@
             if (!p.tryComplete(completed) && Log.d.isWarn())
               Log.d.warn("showPopup tried to complete twice!");
           };
-          // If no rewarded ad could be shown, the result is true. If one was shown, the result is
-          // whatever its videoWatched future completes with.
-          Action onNoAdShown = () => tryCompleteP(true);
-          Act<RewardedAdResult> onAdShown = result => result.videoWatched.onComplete(tryCompleteP);
-          isActive = true;
-          popupAnimation.play(true);
+          setOpen(true);
           // Each button subscription handles a single event, so a second tap on watch-ad does not
           // request another ad.
           var watchAdSub = backing.watchAdButton.onClick
-            .subscribeForOneEvent(
-              NoOpDisposableTracker.instance,
-              _ => ads.showRewarded(ANALYTICS_NAME).voidFold(onNoAdShown, onAdShown)
-            );
+            .subscribeForOneEvent(NoOpDisposableTracker.instance, _ => watchAd(ads, tryCompleteP));
           // Decline, close and back are merged, so whichever comes first completes the result with
           // false.
           var closeSub = backing.declineButton.onClick
             .join(backing.closeButton.onClick)
             .join(handleBackSub)
             .subscribeForOneEvent(NoOpDisposableTracker.instance, _ => tryCompleteP(false));
-          // However the future completes, the popup animation reverses, both subscriptions are
-          // released and isActive is cleared, so handleBack stops consuming back presses.
+          // However the future completes, the popup closes and both subscriptions are released.
           f.onComplete(_ => {
-            popupAnimation.play(false);
+            setOpen(false);
             watchAdSub.Dispose(); closeSub.Dispose();
-            isActive = false;
           });
         }));
+
+      // Opening sets isActive, so handleBack starts consuming back presses, and plays the popup
+      // animation forwards. Closing clears isActive and plays the animation backwards, which
+      // hides the popup.
+      void setOpen(bool open) {
+        isActive = open;
+        popupAnimation.play(open);
+      }
+
+      // If no rewarded ad could be shown, the result is true. If one was shown, the result is
+      // whatever its videoWatched future completes with.
+      void watchAd(LORVARELAds ads, Act<bool> complete) {
+        Action onNoAdShown = () => complete(true);
+        Act<RewardedAdResult> onAdShown = result => result.videoWatched.onComplete(complete);
+        ads.showRewarded(ANALYTICS_NAME).voidFold(onNoAdShown, onAdShown);
+      }
 
       public void setActive(bool active) => backing.gameObject.SetActive(active);
 
